Effects mapped to an animation state always start the moment the animator enters that state. An effect that belongs to a later point of the animation, such as a swing trail or a dust puff, therefore comes too early, and the only cure is to split the state or build the wait into the effect.

Designers should be able to give each mapped effect its own wait in seconds, in the inspector. If the state is left or the plugin is disabled before the wait is over, the effect must not start afterwards. Mappings without a wait must behave as they do today.

The listener reacts to a state entry by walking its definitions and, for each one whose name matches and whose effect is assigned, setting TargetData and calling Play in the same call. Nothing sits between the entry event and the effect. A definition holds only a state name and an effect, so there is no place to say that the effect belongs a little later in the animation.

That matters because entering a state is rarely the moment an effect should be seen. Unity reports the entry when the transition into the state begins, while the previous pose may still be blending out, and the interesting part of a swing or a landing comes later still. The timing belongs to the pairing of state and effect, which is exactly what EffectDefinition describes, so the wait should be a field there. Putting it on the effect itself would force the same wait on every other user of that effect.

I add StartDelay as a float in seconds, with zero meaning an immediate start. Zero is also what a float has when nothing was saved for it, so definitions already stored in scenes and prefabs keep starting at once. A negative value typed by mistake fails the greater-than-zero test and also counts as no wait, which is a harmless reading and needs no extra validation.

For the waiting itself I prefer a coroutine to a countdown in an Update method. Most definitions will have no wait, and a coroutine costs nothing for those, while an Update would run every frame for every listener and might collide with one in the base class. WaitForSeconds follows scaled game time, which matches an animator in its normal update mode, so slow motion stretches both together. It does not follow a changed animator speed, and the tooltip says the value is in scaled game time so nobody expects more.

The harder part is what happens when the wait is interrupted. If I only postponed Play, a short state could end, its exit could call Remove, and the postponed Play would then start an effect with no exit left to take it away. So I have to remember each pending start and be able to stop it. A dictionary from definition to Coroutine does that; System.Collections.Generic is already imported, and only System.Collections has to be added for IEnumerator. Keeping this runtime state out of the serializable definition leaves that class as plain inspector data.

On exit I stop the pending start and still call Remove, rather than skipping Remove whenever something was pending. The two can coincide: if the state is entered again while the effect from an earlier entry is running, a new wait is pending and an old effect is alive. Skipping Remove there would leave the old effect behind. Calling Remove on an effect that has not played is not a new situation either, because a plugin that is enabled halfway through a state gets the exit without ever having had the entry.

A repeated entry restarts the wait instead of queuing a second start. StartEffect therefore begins by cancelling whatever is pending for that definition, before it looks at the delay. This keeps at most one pending start per definition and means the dictionary never loses track of a coroutine by overwriting it. Two different definitions that match the same state are separate keys, so each keeps its own wait and neither disturbs the other.

Disabling needs its own handling. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled, so a pending start would otherwise fire from a plugin that is switched off and no longer hears the exit. OnDisable unregisters from the bus first and then cancels everything pending, in that order so that no late entry can schedule a new wait. Effects that are already running are left alone there, as now, since this change is about starts and not about how disabling treats live effects.

Take a definition for a state called Attack with a wait of 0.3 seconds, where the state is left after 0.8 seconds. With the present lines the effect plays at 0 and is removed at 0.8. With the new lines it plays on the first frame after 0.3 seconds have passed and is removed at 0.8. Leave the wait at 0 and Play is called inside the entry handler, with TargetData set just before it, as happens now.

Now let the same state be left after 0.2 seconds. Today the effect is visible from 0 to 0.2. With a wait of 0.3 the exit finds a pending start, stops it and calls Remove, and the effect never plays. The same holds if the component is disabled at 0.2, except that there the pending start is dropped without a call to Remove.

Two things matter at the end of the wait. TargetData is assigned just before Play in the delayed path as well, so the effect gets the same value as in an immediate start. The effect object may also have been destroyed in the meantime, so the coroutine checks EffectLogic again before it plays. It also clears its own dictionary entry first, so that a finished wait is never treated as pending.

A play mode test should pin down that a zero wait plays within the entry call, that a positive wait plays once and not before its time, and that leaving the state or disabling the component early means Play is never called. A further case should enter the state twice within the wait and expect a single Play, counted from the second entry. The comments that promise an immediate start, including the tooltip on EffectLogic, have to be reworded along with this, or the inspector would contradict the new field.

@@ -1,10 +1,12 @@
 /*
  * Listens on the global event bus for animator state enter and exit events and keeps only those
- * from its own animator. On entry it plays the effects mapped to the state name, and on exit it
- * removes the same effects. It stays registered with the bus only while enabled, and effects
- * receive this object's TargetData.
+ * from its own animator. On entry it plays the effects mapped to the state name, at once or after
+ * the delay set on the definition, and on exit it removes the same effects and drops starts that
+ * are still pending. It stays registered with the bus only while enabled, and effects receive this
+ * object's TargetData.
  */
 using Data.Arena;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,6 +21,9 @@
 
 		private System.Action m_completeCallBack;
 
+		// Delayed starts that have not played yet, at most one per definition.
+		private readonly Dictionary<EffectDefinition, Coroutine> m_pendingStarts = new Dictionary<EffectDefinition, Coroutine>();
+
 		public EffectDefinition[] m_animationStateEnterEffects;
 
 		[System.Serializable]
@@ -26,8 +31,10 @@
 		{
 			[Tooltip("The animation state (in Animation Controller) to listen to")]
 			public string AnimationStateName;
-			[Tooltip("The effect that's triggered as soon as the event with given action id appears")]
+			[Tooltip("The effect that's triggered when the state is entered, after the start delay if one is set")]
 			public CActionEffect EffectLogic;
+			[Tooltip("Seconds (scaled game time) between entering the state and playing the effect. 0 plays it at once")]
+			public float StartDelay;
 		}
 
 
@@ -54,9 +61,29 @@
 		}
 		
 		/// <summary>
-		/// States are matched by name through IsName, and every matching definition plays.
+		/// States are matched by name through IsName, and every matching definition is started, at
+		/// once or after its own StartDelay.
 		/// </summary>
 		protected virtual void OnAnimationStateEntered(AnimatorStateInfo _animationStateInfo)
+		{
+			for (int i = 0; i < m_animationStateEnterEffects.Length; i++)
+			{
+				{
+					EffectDefinition definition = m_animationStateEnterEffects[i];
+
+					if (_animationStateInfo.IsName(definition.AnimationStateName) && definition.EffectLogic)
+					{
+						StartEffect(definition);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Exit uses the same list as entry, so an effect started when a state is entered is
+		/// removed when that state is left.
+		/// </summary>
+		protected virtual void OnAnimationStateExit(AnimatorStateInfo _animationStateInfo)
 		{
 			for (int i = 0; i < m_animationStateEnterEffects.Length; i++)
 			{
@@ -66,26 +93,8 @@
 					if (_animationStateInfo.IsName(definition.AnimationStateName) && definition.EffectLogic)
 					{
 						definition.EffectLogic.TargetData = TargetData;
-						definition.EffectLogic.Play();
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Exit uses the same list as entry, so an effect started when a state is entered is
-		/// removed when that state is left.
-		/// </summary>
-		protected virtual void OnAnimationStateExit(AnimatorStateInfo _animationStateInfo)
-		{
-			for (int i = 0; i < m_animationStateEnterEffects.Length; i++)
-			{
-				{
-					EffectDefinition definition = m_animationStateEnterEffects[i];
-
-					if (_animationStateInfo.IsName(definition.AnimationStateName) && definition.EffectLogic)
-					{
-						definition.EffectLogic.TargetData = TargetData;
+						// An earlier entry may still be playing, so Remove is called in any case.
+						CancelPendingStart(definition);
 						definition.EffectLogic.Remove();
 					}
 				}
@@ -143,6 +152,63 @@
 		{
 			base.OnDisable();
 			this.UnregisterFromEventBus();
+			// Disabling the component alone does not stop its coroutines.
+			CancelAllPendingStarts();
+		}
+
+		/// <summary>
+		/// Entering the state again while a start is pending restarts the delay.
+		/// </summary>
+		private void StartEffect(EffectDefinition _definition)
+		{
+			CancelPendingStart(_definition);
+
+			if (_definition.StartDelay > 0f)
+			{
+				m_pendingStarts[_definition] = StartCoroutine(PlayAfterDelay(_definition));
+			}
+			else
+			{
+				PlayEffect(_definition);
+			}
+		}
+
+		private void PlayEffect(EffectDefinition _definition)
+		{
+			_definition.EffectLogic.TargetData = TargetData;
+			_definition.EffectLogic.Play();
+		}
+
+		private IEnumerator PlayAfterDelay(EffectDefinition _definition)
+		{
+			yield return new WaitForSeconds(_definition.StartDelay);
+
+			m_pendingStarts.Remove(_definition);
+
+			// The effect may have been destroyed during the delay.
+			if (_definition.EffectLogic)
+			{
+				PlayEffect(_definition);
+			}
+		}
+
+		private void CancelPendingStart(EffectDefinition _definition)
+		{
+			Coroutine pendingStart;
+			if (m_pendingStarts.TryGetValue(_definition, out pendingStart))
+			{
+				StopCoroutine(pendingStart);
+				m_pendingStarts.Remove(_definition);
+			}
+		}
+
+		private void CancelAllPendingStarts()
+		{
+			foreach (Coroutine pendingStart in m_pendingStarts.Values)
+			{
+				StopCoroutine(pendingStart);
+			}
+			m_pendingStarts.Clear();
 		}
 	}
 
